When a history item points at a view that its tab no longer has, going back to it does nothing: the user picks the entry and the sidebar stays where it was, with no hint why. If the owning tab itself is gone, navigation breaks outright. Let an item opt in to landing on its nearest history ancestor that can still be shown, so the user ends up somewhere sensible. It must be off by default, leave items that do not ask for it behaving exactly as now, and cope with parents that form a loop.

The gap sits in showView. It asks the subclass for the tab, looks the view up by id with getViewById, and when the lookup gives null it simply returns. A null tab has the same result, because the whole body is wrapped in a check on viewsTab. Either way the method ends normally, so whoever asked for the navigation cannot tell that nothing was displayed.

navigate handles a missing tab differently. The comment on getViewsTab says it plainly: showView treats a null result as nothing to show, while navigate needs a non-null tab because it reads the tab id before either display path runs. A vanished tab therefore fails on a null reference, and a vanished view passes in silence. Neither is much use to somebody who has just chosen a history entry.

An item already carries what it needs to do better. It has a parent, reached through getParent, and navigate already passes that parent to the tab for the full-screen case. Falling back along that chain fits the existing idea of where an item returns to, and needs no new concept of a default destination.

I want this to be a choice made per item, because a silent return may be what some subclass relies on. A boolean with a setter and a getter suits that, in the same plain form as the history context accessors beside it. It starts as false, so an item that never asks for the behaviour makes the same calls as today. I prefer this to another constructor parameter, which every subclass wanting the option would have to thread through its own constructor chain.

The timing of the decision matters. I could test for the view at the top of navigate and divert before anything else happens, but navigate hands a property bag to changeSocialIfNeeded before either display path, and that call probably can alter which views a tab holds. Judging the view missing before it has run could send the user to the parent when the view was about to become available. So the check for a missing view stays in showView, at the point where the lookup happens now.

A missing tab is another matter, since navigate cannot get as far as building the bag without one. There I try the fallback straight after the tab is resolved and return only if it succeeded. If the option is off, or no ancestor qualifies, control runs on into the existing code and fails just as it does today. I do not want a request that cannot be honoured to turn a visible failure into a silent one.

Once an ancestor is chosen, I call its own navigate and not just its showView. The ancestor may live in a different tab or have a full-screen source, and navigate is what records the right tab id and picks the display path. The consequence is that the base navigation runs for the requested item and then again for the ancestor. If that base step records visits, both would be recorded; that still has to be checked, though an ancestor that really is displayed ought to be treated as a normal destination.

Choosing the ancestor means walking the chain and not trusting the first parent. The parent view may have disappeared along with the child, and stopping there would only move the dead end up one level. An ancestor qualifies when it has a tab and either a full-screen source or a view that the tab still knows by id. That mirrors what navigate needs for each path: the full-screen branch never looks the view up, so demanding a view there would reject a usable destination.

Take an item with view id "unread", whose parent has view id "inbox" and no full-screen source, in a tab that still holds only "inbox". Under the present lines getViewById("unread") gives null and showView returns, leaving the sidebar alone. Under the new lines, with the option on, the same null leads to the parent, whose lookup finds "inbox", and its navigate displays it. With the option off the result is the same silent return as before.

Now suppose "inbox" is gone too and its own parent is "home", which the tab still has. The walk rejects "inbox" and settles on "home". Only the requested item's option is consulted for this; the intermediate one does not need to have opted in. If "home" were missing as well and had no parent, the search would yield null and showView would return quietly, as it does today.

Parents can be replaced after construction, so a loop is possible, and a naive walk over two missing items that name each other would never end. I keep a list of the items already examined, starting with the one requested, and stop at the first repeat. The comparison has to be by reference: two distinct items can be equal by view id, title and context while only one of them has a full-screen source, and equals would then end the walk too early.

The walk follows only parents that are themselves ViewHistoryItem instances. getParent returns the broader IHistoryItem, and an arbitrary one offers no way here to ask whether it can be displayed. A parent of another kind therefore ends the search. I would rather state that limit in the comments than navigate blindly to something that may be just as dead as the item we started from.

One imprecision remains. An ancestor is judged available before its own changeSocialIfNeeded has run, so one that depends on a different social context could be skipped, or could be chosen and then turn out to be absent. Most chains probably stay within one context, and by the time showView falls back the requested item's switch has already been made. I accept that over switching contexts speculatively just to probe each candidate.

Tests should pin the default first: with the option off, a missing view shows nothing and a missing tab still fails in navigate. With it on, they should cover a live parent, a dead parent under a live grandparent, a full-screen ancestor whose view is absent from its tab, a missing tab on the requested item, and two dead items that are each other's parent, where the search must finish. A present view must be shown directly whatever the option says.

@@ -5,7 +5,8 @@
  * the entry point: it asks the subclass for the owning ViewsTab and records the destination in a
  * property bag. It then either shows the view inside its tab through showView or opens the
  * full-screen source through showFullScreen. Both paths hand their UI work to a small Runnable
- * passed to JUIUtil.syncExec.
+ * passed to JUIUtil.syncExec. An item whose view or tab has gone away can opt in, through
+ * setFallBackToParent, to navigating to its nearest ancestor that can still be shown.
  */
 using System;
 using com.daltedor.sharepoint.sidebar;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Subclasses supply the tab that owns this item's view; showView treats a null result as
 		/// nothing to show, while navigate needs a non-null tab because it reads the tab id before
-		/// either display path runs.
+		/// either display path runs. When falling back to the parent is enabled, both first try to
+		/// navigate to an ancestor instead.
 		/// </summary>
 		protected internal abstract com.daltedor.sharepoint.sidebar.externaltabs.views.ViewsTab getViewsTab(com.daltedor.sharepoint.sidebar.SideBarViewPart sbvp);
 		
@@ -96,21 +98,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void showView(com.daltedor.sharepoint.sidebar.SideBarViewPart viewPart, IProgressMonitor monitor)
 		{
-			// Does nothing when the subclass returns no tab or when the tab has no view with this
-			// id. The result of getViewById is cast to BaseView, so a view of another type makes
-			// the cast throw.
+			// The view is missing when the subclass returns no tab or when the tab has no view with
+			// this id. The result of getViewById is cast to BaseView, so a view of another type
+			// makes the cast throw.
 			com.daltedor.sharepoint.sidebar.externaltabs.views.ViewsTab viewsTab = getViewsTab(viewPart);
-			if (viewsTab != null)
-			{
-				com.daltedor.sharepoint.sidebar.externaltabs.views.BaseView baseView = (com.daltedor.sharepoint.sidebar.externaltabs.views.BaseView)viewsTab.getViewById(this._viewId);
-				if (baseView == null)
-				{
-					return;
-				}
-				// The runnable hands this item to the view through gotoHistory and then selects
-				// the tab, in that order.
-				com.daltedor.common.JUIUtil.syncExec(new ShowViewRunnable(this, baseView, viewPart, viewsTab));
-			}
+			com.daltedor.sharepoint.sidebar.externaltabs.views.BaseView baseView = viewsTab == null
+				? null
+				: (com.daltedor.sharepoint.sidebar.externaltabs.views.BaseView)viewsTab.getViewById(this._viewId);
+			if (baseView == null)
+			{
+				// Does nothing unless this item falls back to its parent and an ancestor can
+				// still be shown.
+				navigateToFallback(viewPart, monitor);
+				return;
+			}
+			// The runnable hands this item to the view through gotoHistory and then selects the
+			// tab, in that order.
+			com.daltedor.common.JUIUtil.syncExec(new ShowViewRunnable(this, baseView, viewPart, viewsTab));
 		}
 		
 		[LineNumberTable(68)]
@@ -205,6 +209,26 @@
 		public virtual object getHistoryContext()
 		{
 			return _historyContext;
+		}
+		
+		/// <summary>
+		/// Choose what happens when this item's view or tab no longer exists. When enabled, the
+		/// item navigates to its nearest ancestor that can still be shown; when disabled, which is
+		/// the default, no ancestor is tried.
+		/// </summary>
+		/// <param name="fallBackToParent">true to fall back along the parent chain</param>
+		public virtual void setFallBackToParent(bool fallBackToParent)
+		{
+			// Like the parent itself, this does not take part in equals or hashCode.
+			_fallBackToParent = fallBackToParent;
+		}
+		
+		/// <summary>
+		/// Whether this item navigates to an ancestor when its own view or tab is missing.
+		/// </summary>
+		public virtual bool isFallBackToParent()
+		{
+			return _fallBackToParent;
 		}
 		
 		[LineNumberTable(98)]
@@ -266,6 +290,12 @@
 			// The base navigation runs first, and only then is the destination tab resolved.
 			base.navigate(viewPart, monitor);
 			com.daltedor.sharepoint.sidebar.externaltabs.views.ViewsTab viewsTab = getViewsTab(viewPart);
+			// Without a tab there is no destination to record, so an ancestor has to take over
+			// here. A missing view is left to showView, which runs after changeSocialIfNeeded.
+			if (viewsTab == null && navigateToFallback(viewPart, monitor))
+			{
+				return;
+			}
 			com.daltedor.utils.PropertyBag propertyBag = new com.daltedor.utils.PropertyBag();
 			// The bag records the destination tab id and the full-screen type, which is null when
 			// there is no full-screen source, and is handed to changeSocialIfNeeded before either
@@ -288,6 +318,73 @@
 		}
 		
 		/// <summary>
+		/// Navigates to the nearest ancestor that can be shown, if this item allows it. Returns
+		/// false, having done nothing, when the option is off or no ancestor qualifies.
+		/// </summary>
+		[Throws(new string[] { "com.daltedor.sharepoint.sidebar.model.NavigationFailedException" })]
+		private bool navigateToFallback(com.daltedor.sharepoint.sidebar.SideBarViewPart viewPart, IProgressMonitor monitor)
+		{
+			if (!isFallBackToParent())
+			{
+				return false;
+			}
+			com.daltedor.sharepoint.sidebar.externaltabs.views.ViewHistoryItem fallback = findFallback(viewPart);
+			if (fallback == null)
+			{
+				return false;
+			}
+			// The ancestor may belong to another tab or open full screen, so it goes through its
+			// own complete navigation rather than just showView.
+			fallback.navigate(viewPart, monitor);
+			return true;
+		}
+		
+		/// <summary>
+		/// Walks up the parents and returns the first one that can be shown, or null. The walk ends
+		/// at a parent that is not a ViewHistoryItem, since such an item cannot be asked whether
+		/// its destination still exists.
+		/// </summary>
+		private com.daltedor.sharepoint.sidebar.externaltabs.views.ViewHistoryItem findFallback(com.daltedor.sharepoint.sidebar.SideBarViewPart viewPart)
+		{
+			// setParent can make the chain circular, so every item is examined at most once. Items
+			// are compared by reference because equal items may differ in their full-screen source.
+			System.Collections.Generic.List<ViewHistoryItem> visited = new System.Collections.Generic.List<ViewHistoryItem>();
+			visited.Add(this);
+			ViewHistoryItem candidate = getParent() as ViewHistoryItem;
+			while (candidate != null)
+			{
+				foreach (ViewHistoryItem seen in visited)
+				{
+					if (object.ReferenceEquals(seen, candidate))
+					{
+						return null;
+					}
+				}
+				if (candidate.hasDestination(viewPart))
+				{
+					return candidate;
+				}
+				visited.Add(candidate);
+				candidate = candidate.getParent() as ViewHistoryItem;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Whether navigate would currently find something to show: a tab is always needed, and the
+		/// view must still be in it unless the item opens a full-screen source.
+		/// </summary>
+		private bool hasDestination(com.daltedor.sharepoint.sidebar.SideBarViewPart viewPart)
+		{
+			com.daltedor.sharepoint.sidebar.externaltabs.views.ViewsTab viewsTab = getViewsTab(viewPart);
+			if (viewsTab == null)
+			{
+				return false;
+			}
+			return _fullScreenSource != null || viewsTab.getViewById(_viewId) != null;
+		}
+		
+		/// <summary>
 		/// Gives subclasses read access to the same field that ShowFullScreenRunnable reads; only
 		/// this class can set it.
 		/// </summary>
@@ -329,6 +426,12 @@
 		private FeedChoice _choice;
 		
 		private string _crumbTitle;
+		
+		/// <summary>
+		/// False unless setFallBackToParent turns it on; consulted only when this item's own view
+		/// or tab is missing.
+		/// </summary>
+		private bool _fallBackToParent;
 		
 		/// <summary>
 		/// Holds what showView resolved so that the UI steps can run inside JUIUtil.syncExec.
